The product answer page saves exactly what was typed, and that causes two problems. A field holding only spaces passes the "fill all areas" check, so a question can be marked answered with a blank brand. A '|' typed inside a field also ends up in the stored answer, so when the page is reopened the answer splits into the wrong pieces and entered values are lost. For one question type, the next save then quietly drops the flavor.

Saving should instead:
- trim each entry,
- treat blank entries as missing,
- keep '|' typed inside a field from breaking the stored format,

so that a saved answer always reopens into the same fields.

Today Done checks the entered fields with string.IsNullOrEmpty and joins them verbatim. The two joined question types use " | " between fields. BrandSelectionWithoutDatabase stores the brand on its own. The constructor reverses the join by splitting the stored text on '|' and trimming each part, then picks fields by how many parts it gets. So the save side and the load side only agree as long as no field contains '|'. Neither side protects that.

There are two concrete gaps. The first is that IsNullOrEmpty accepts "   ". With _checkBrand set, a brand of three spaces is saved as the answer and IsAnswered becomes true, even though the user entered nothing. The same applies to every required field in the other branches.

The second gap is that a '|' inside a field changes the part count on the next load. Take the three-field type with brand "Acme|Co", sub-brand "Zero" and flavor "Lemon". Today it stores "Acme|Co | Zero | Lemon". Reopening splits that into four parts, and the final else keeps only "Acme" as Brand, leaving SubBrand and Flavor empty. The user has to retype both, and the "Co" is gone.

The flavor type behaves worse. Brand "Acme|Co" with flavor "Lemon" stores "Acme|Co | Lemon", which reopens as three parts. The constructor then sets Brand to "Acme", hides the flavor field and sets _descFromSurvey. Pressing Done on that reopened page passes the check, because a pre-filled answer with a brand allows an empty flavor. It saves "Acme | ", so the flavor is lost without any warning.

What I want is one cleaning step applied to every entry before Done checks or stores it. I will add a private static CleanField(string value, bool replaceSeparator). It returns string.Empty for null or whitespace-only input, and otherwise the trimmed text. When replaceSeparator is true, it also replaces every AnswerSeparator with SeparatorReplacement. Each branch of Done then works on local cleanBrand, cleanSubBrand and cleanFlavor values instead of the bound properties. The existing IsNullOrEmpty checks stay exactly as written but now see the cleaned values, so blank input fails them and shows the same productSelectionPage_allArea alert as empty input.

I considered rejecting a typed '|' with an alert instead of replacing it. The page has no localized message for that case. Reusing the "fill all areas" text would mislead, and a new LanguageManager key would fall back to an empty string wherever the language data lacks it. Replacing the character with '/' keeps the user's intent readable and never blocks a save. It also makes the stored text split back into the same fields.

Stripping the character entirely was the other option. It would silently merge words such as "Acme|Co" into "AcmeCo", which is worse than "Acme/Co".

BrandSelectionWithoutDatabase is a different case. The constructor assigns the whole stored text to Brand without splitting it, so a '|' there does no harm on reload. Rewriting it would only alter what the user typed for no gain. That branch therefore calls CleanField with replaceSeparator false: it trims and rejects blanks but keeps the text otherwise intact. The two joined branches pass true.

To keep the cleaner and the parser from drifting apart, I will introduce AnswerSeparator as the character, AnswerJoiner as " | " and SeparatorReplacement as '/'. Both constructor Split calls will use AnswerSeparator, and both joins in Done will use AnswerJoiner. The stored format stays byte-for-byte the same: the split is still on '|' and the join is still " | ". Answers already saved by other clients or held in stored surveys still read the same way. Only newly saved text differs, and only when the user typed padding or a '|' inside a field.

I need to check whether assigning the cleaned values back to Brand, SubBrand and Flavor would matter. The page binds to itself, and these are plain auto-properties with no change notification, so writing to them would not refresh the entries. Working on locals keeps Done honest. When the alert fires, the user's own text stays in the fields for correction, and the next Done recomputes everything from scratch.

Edge cases need care. A field consisting only of "|" trims to "|" and becomes "/", which is non-empty and therefore accepted. That is a conscious choice: the user typed a character, and the stored format stays sound. The flavor branch keeps its existing leniency. With _descFromSurvey and a non-blank cleaned brand, an empty flavor is still accepted and stored as the brand followed by AnswerJoiner, which is the same "Brand | " as today. Whitespace-only brand text now counts as an empty brand there, which forces the full check, consistent with the comment. A null property, which the entries are unlikely to produce, becomes an empty string instead of concatenating as empty, with the same outcome.

Local names in each branch need attention. The XAML exposes controls named subBrand and flavor, and the constructor uses them. I will name the locals cleanBrand, cleanSubBrand and cleanFlavor to avoid shadowing them. Each branch declares its own locals inside its own block, so the repeated names do not collide.

Several comments have to follow the behaviour. The file header says Done checks and joins the fields, so it needs to mention the cleaning. The comment above the flavor-branch check and the one in the three-field branch will say that entries are trimmed, blank ones count as empty and a separator inside a field is replaced. The comment about "Brand | " still holds. The _checkBrand summary says the brand is stored without separators, meaning without joining, which remains true.

A few concrete results, new versus current:
- With _checkBrand, a brand of "   " now shows the alert and leaves IsAnswered unchanged, where today it saves "   ".
- For the three-field type, "  Acme ", "Zero", " Lemon " now saves "Acme | Zero | Lemon" instead of "  Acme  | Zero |  Lemon ".
- For the three-field type, "Acme|Co", "Zero", "Lemon" saves "Acme/Co | Zero | Lemon" and reopens as Brand "Acme/Co", SubBrand "Zero", Flavor "Lemon".
- For the flavor type, "Acme|Co" and "Lemon" saves "Acme/Co | Lemon" and reopens as two parts with the flavor field visible.

Tests should cover the following:
- Round-trip: for each joined type, saving a set of fields and constructing a new page from the stored answer yields the same cleaned fields.
- Whitespace-only entries are rejected in all three branches.
- The BrandSelectionWithoutDatabase path keeps a '|' in the brand.
- A flavor-type page pre-filled with a brand still saves with an empty flavor.
- Answers already in the old format keep parsing as before.

@@ -4,8 +4,10 @@
  * before closing the modal page. The constructor uses the question type to decide which entry
  * fields are shown, and splits a stored answer on '|' into Brand, SubBrand and Flavor. The page
  * binds to itself, so the entries and labels read these properties and the localized strings. Done
- * uses the same split by type to check and join the fields with " | ", marks the question answered
- * and pops the modal; Cancel pops it without touching the answer.
+ * uses the same split by type to clean, check and join the fields with " | ", marks the question
+ * answered and pops the modal; Cancel pops it without touching the answer. Cleaning trims each
+ * entry, treats blank entries as missing and, for the joined types, turns a '|' typed inside a field
+ * into '/', so a saved answer splits back into the same fields when the page is opened again.
  */
 using BrivoRia.Models;
 using BrivoRia.Shared.Models;
@@ -60,6 +62,39 @@
         public string Brand { get; set; } = string.Empty;
         public string SubBrand { get; set; } = string.Empty;
         public string Flavor { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Separator between the parts of a stored answer. The constructor splits on it and Done
+        /// joins the parts with AnswerJoiner, which is the same character surrounded by spaces.
+        /// </summary>
+        private const char AnswerSeparator = '|';
+        private const string AnswerJoiner = " | ";
+        /// <summary>
+        /// Replaces a separator typed inside a field of a joined answer, so the saved text splits
+        /// back into the same fields.
+        /// </summary>
+        private const char SeparatorReplacement = '/';
+
+        /// <summary>
+        /// Returns the entered text trimmed, or an empty string for null or whitespace-only input,
+        /// so such input counts as missing. When replaceSeparator is set, each AnswerSeparator in
+        /// the text becomes SeparatorReplacement.
+        /// </summary>
+        private static string CleanField(string value, bool replaceSeparator)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            string cleaned = value.Trim();
+            if (replaceSeparator)
+            {
+                cleaned = cleaned.Replace(AnswerSeparator, SeparatorReplacement);
+            }
+
+            return cleaned;
+        }
         
 
         public ProductSelectionPage(SurveyQuestion item)
@@ -93,7 +128,7 @@
                     // For example, "Acme | Lemon" splits into two parts and is trimmed to Brand
                     // "Acme" and Flavor "Lemon". An answer with no '|' or with three or more parts
                     // keeps only the first part as Brand and hides the flavor field.
-                    string[] parts = item.Answer.Text?.Split('|') ?? new string[] { string.Empty };
+                    string[] parts = item.Answer.Text?.Split(AnswerSeparator) ?? new string[] { string.Empty };
                     if (parts.Length == 2)
                     {
                         Brand = parts[0].Trim();
@@ -118,7 +153,7 @@
                 // For example, "Acme | Zero | Lemon" gives Brand "Acme", SubBrand "Zero" and
                 // Flavor "Lemon". A null answer gives a single empty part, so Brand stays empty,
                 // and four or more parts keep only the first.
-                string[] parts = item.Answer.Text?.Split('|') ?? new string[] { string.Empty };
+                string[] parts = item.Answer.Text?.Split(AnswerSeparator) ?? new string[] { string.Empty };
                 if (parts.Length == 3)
                 {
                     Brand = parts[0].Trim();
@@ -144,7 +179,10 @@
         {
             if (_checkBrand) 
             {
-                if (string.IsNullOrEmpty(this.Brand))
+                // This type stores the brand alone and the constructor never splits it, so the
+                // brand is only trimmed and a separator inside it is kept.
+                string cleanBrand = CleanField(this.Brand, false);
+                if (string.IsNullOrEmpty(cleanBrand))
                 {
                     await this.DisplayAlert(error, productSelectionPage_allArea, ok);
 
@@ -152,17 +190,20 @@
                 }
                 else
                 {
-                    this.SurveyQuestion.Answer.Text = this.Brand;
+                    this.SurveyQuestion.Answer.Text = cleanBrand;
                     this.SurveyQuestion.IsAnswered = true;
                     await this.Navigation.PopModalAsync();
                 }
             } else if (SurveyQuestion.Question.Type == QuestionType.BrandSelectionWithoutDatabaseFlavourType) {
-                // With no pre-filled answer, or with an empty brand, both brand and flavor must be
-                // filled. With a pre-filled answer and a brand, an empty flavor is accepted and is
-                // stored as "Brand | ".
-                if (!_descFromSurvey || string.IsNullOrEmpty(this.Brand))
-                {
-                    if (string.IsNullOrEmpty(this.Brand) || string.IsNullOrEmpty(this.Flavor))
+                // Entries are trimmed, blank ones count as empty, and a separator typed inside a
+                // field becomes SeparatorReplacement. With no pre-filled answer, or with an empty
+                // brand, both brand and flavor must be filled. With a pre-filled answer and a
+                // brand, an empty flavor is accepted and is stored as "Brand | ".
+                string cleanBrand = CleanField(this.Brand, true);
+                string cleanFlavor = CleanField(this.Flavor, true);
+                if (!_descFromSurvey || string.IsNullOrEmpty(cleanBrand))
+                {
+                    if (string.IsNullOrEmpty(cleanBrand) || string.IsNullOrEmpty(cleanFlavor))
                     {
                         await this.DisplayAlert(error, productSelectionPage_allArea, ok);
 
@@ -170,15 +211,19 @@
                     }
                 }
 
-                this.SurveyQuestion.Answer.Text = this.Brand + " | " + this.Flavor;
+                this.SurveyQuestion.Answer.Text = cleanBrand + AnswerJoiner + cleanFlavor;
                 this.SurveyQuestion.IsAnswered = true;
                 await this.Navigation.PopModalAsync();
             }
             else
             {
                 // Every other question type needs all three fields before the joined answer is
-                // saved.
-                if (string.IsNullOrEmpty(this.Brand) || string.IsNullOrEmpty(this.SubBrand) || string.IsNullOrEmpty(this.Flavor))
+                // saved. Entries are trimmed, blank ones count as empty, and a separator typed
+                // inside a field becomes SeparatorReplacement.
+                string cleanBrand = CleanField(this.Brand, true);
+                string cleanSubBrand = CleanField(this.SubBrand, true);
+                string cleanFlavor = CleanField(this.Flavor, true);
+                if (string.IsNullOrEmpty(cleanBrand) || string.IsNullOrEmpty(cleanSubBrand) || string.IsNullOrEmpty(cleanFlavor))
                 {
                     await this.DisplayAlert(error, productSelectionPage_allArea, ok);
 
@@ -186,7 +231,7 @@
                 }
                 else
                 {
-                    this.SurveyQuestion.Answer.Text = this.Brand + " | " + this.SubBrand + " | " + this.Flavor;
+                    this.SurveyQuestion.Answer.Text = cleanBrand + AnswerJoiner + cleanSubBrand + AnswerJoiner + cleanFlavor;
                     this.SurveyQuestion.IsAnswered = true;
                     await this.Navigation.PopModalAsync();
                 }
